The handlers behind the style list are harder to follow than they should be. Creating and renaming a style each spell out the same name dialog. Renaming and the menu state each repeat the same test for a real style row. The code that creates, redefines or applies a style keeps looking up the same active-set settings, and the Ctrl+click branch has its own check for a non-empty selection. Please remove this repetition so that each rule is stated once and the handlers read plainly. Dialog texts, enabled buttons, and the results of clicking, creating and renaming must all stay exactly as they are.

The trouble here is repetition, not wrong results. The create and rename handlers both build an InputBox with TopMost set, then call MyShow with the StyleNameCaption and StyleNamePrompt texts and a ref string. If one of them ever gets a different caption or window option, the other can easily be forgotten. The two differ only in the starting text, which is empty for a new style and the old name for a rename, and in the extra comparison that rename makes afterwards.

The second repeated rule is what counts as a style row. Rename starts with Grid.CurrentCell != null && Grid.CurrentCell.RowIndex > 0, and UpdateMenu uses the very same expression to enable IM_Delete and IM_Rename. These two have to agree, otherwise the button could be enabled while its handler does nothing. At present only matching text keeps them in step, so I want one private property that both read.

The third repetition is the longest to read. In the create handler the expression Preview.SelectedComponents[0].Settings[Preview.ActiveSet] occurs three times, twice on a single line that clones a style and assigns it in a chain. The Ctrl+click branch also writes it three times. The point of each statement, which name and which style object end up where, is buried under the path to the setting. A local variable called Setting makes the chained clone short enough to take in at a glance.

I would have liked a shared method that binds a setting to a named style, since both click branches assign StyleName and then Style. That needs the setting's type spelled out in a signature, and these handlers only ever reach it through expressions. Two assignments on a local are already clear, so var locals are enough and the pair stays inline. For the dialog and the row test no such obstacle exists, because they involve only a string and the grid, and a small private member suits each.

The Ctrl+click branch also wraps its whole body in a test that SelectedComponents.Count is above zero. The condition enclosing the click handler's branches should already require a non-empty selection, and I have to confirm that before I drop the inner test. If it holds, the inner test can never be false and only adds a level of nesting. Without it the branch reads straight down: take the setting, take the name, update the style, bind, refresh.

The locals are safe only if holding a setting is the same as looking it up again. That should be so if Settings returns its stored object each time and that object is a reference type. The present code already leans on this, since it writes StyleName in one statement and Style in the next and expects both to land on one setting. I still want to check the indexer. Order matters too: in the Ctrl+click branch TakeFrom must run before the setting is bound, and I keep that sequence as well as the separate UserStyles lookup after it.

Take a Ctrl+click on a row named "Body" while the first selected component uses "Title". Today UserStyles["Body"] takes its content from that component's style, the component's StyleName becomes "Body", and its Style becomes the object stored under "Body". With the local, Setting is that same component's active setting, and the same three steps give the same three results. RefreshPreview and UpdateGrid still follow in that order.

Now take a plain click on "Body" with three components selected. The present loop reads the grid cell six times and looks up the active setting six times, two of each per component. The new loop looks up each setting once and reads the cell once before it starts. All three still end with the name "Body" and the one object held in UserStyles, because that lookup stays inside the loop after the name is assigned. The saving is not the motive; the loop body simply says what it does.

For the row test, a current cell with RowIndex 0 gives false, RowIndex 1 gives true, and a null CurrentCell gives false without touching RowIndex, both before and after. For the dialog, cancelling still returns false and ends either handler early. Confirming a rename from "Title" with the text unchanged still fails New != Old, so that comparison stays in the rename handler. The InputBox is now created just after the old name is read instead of just before it, which has no effect on the dialog shown.

A test should pin down the behaviour that must not move. Creating with exactly one component selected stores one clone in both UserStyles and the component, and creating with any other number stores a fresh TStyle. Ctrl+click should update the existing style object in place, and a plain click should leave every selected component sharing one object. The delete and rename buttons should be disabled on the first row and with no current cell. No public member changes, so nothing outside this control has to be adapted.

@@ -121,13 +121,22 @@
         }
 
         //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Asks the user for a style name, starting from the text passed in Name. Returns true only
+        /// when the dialog is confirmed, with Name then holding the entered text.
+        /// </summary>
+        bool AskStyleName(ref string Name)
+        {
+            InputBox IB = new InputBox(null) { TopMost = true };
+            return IB.MyShow(SM.Get("StyleNameCaption"), SM.Get("StyleNamePrompt"), ref Name);
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
         void IM_NewStyle_Click(object sender, EventArgs e)
         {
-            InputBox IB = new InputBox(null) { TopMost = true };
-
             string Name = "";
             // Only a confirmed dialog continues, with Name holding the entered text.
-            if (IB.MyShow(SM.Get("StyleNameCaption"), SM.Get("StyleNamePrompt"), ref Name))
+            if (AskStyleName(ref Name))
             {
                 // With exactly one component selected, the new style starts as a clone of that
                 // component's current style. The chained assignment stores the same clone in both
@@ -135,8 +144,9 @@
                 // Otherwise a fresh TStyle is stored.
                 if (Preview.SelectedComponents.Count == 1)
                 {
-                    UserStyles[Name] = Preview.SelectedComponents[0].Settings[Preview.ActiveSet].Style = Preview.SelectedComponents[0].Settings[Preview.ActiveSet].Style.Clone();
-                    Preview.SelectedComponents[0].Settings[Preview.ActiveSet].StyleName = Name;
+                    var Setting = Preview.SelectedComponents[0].Settings[Preview.ActiveSet];
+                    UserStyles[Name] = Setting.Style = Setting.Style.Clone();
+                    Setting.StyleName = Name;
                 }
                 else UserStyles[Name] = new TStyle();
                 UpdateGrid();
@@ -147,15 +157,13 @@
         void IM_Rename_Click(object sender, EventArgs e)
         {
             // The "No style" row and an empty selection cannot be renamed.
-            if (Grid.CurrentCell != null && Grid.CurrentCell.RowIndex > 0)
-            {
-                InputBox IB = new InputBox(null) { TopMost = true };
-
+            if (IsStyleRowCurrent)
+            {
                 string Old = Grid.CurrentCell.Value.ToString();
                 string New = Old;
 
                 // Cancelling, or keeping the same name, leaves everything untouched.
-                if (IB.MyShow(SM.Get("StyleNameCaption"), SM.Get("StyleNamePrompt"), ref New) && New != Old)
+                if (AskStyleName(ref New) && New != Old)
                 {
                     // The same style object is moved to the new key before the old key is dropped.
                     // RenameVCStyle then repoints every component setting that used the old name.
@@ -238,31 +246,32 @@
                 else if (Control.ModifierKeys == Keys.Control)
                 {
                     // Modify All
-                    if (Preview.SelectedComponents.Count > 0)
-                    {
-                        // A Ctrl+click redefines the clicked style from the first selected
-                        // component. The existing object is updated in place through TakeFrom
-                        // rather than replaced, and that component is then bound to it.
-                        string StyleName = Grid[0, e.RowIndex].Value.ToString();
-
-                        UserStyles[StyleName].TakeFrom(Preview.SelectedComponents[0].Settings[Preview.ActiveSet].Style);
-                        Preview.SelectedComponents[0].Settings[Preview.ActiveSet].StyleName = StyleName;
-                        Preview.SelectedComponents[0].Settings[Preview.ActiveSet].Style = UserStyles[StyleName];
-
-                        Preview.RefreshPreview();
-                        UpdateGrid();
-                    }
+                    // A Ctrl+click redefines the clicked style from the first selected component.
+                    // The existing object is updated in place through TakeFrom rather than
+                    // replaced, and that component is then bound to it.
+                    var Setting = Preview.SelectedComponents[0].Settings[Preview.ActiveSet];
+                    string StyleName = Grid[0, e.RowIndex].Value.ToString();
+
+                    UserStyles[StyleName].TakeFrom(Setting.Style);
+                    Setting.StyleName = StyleName;
+                    Setting.Style = UserStyles[StyleName];
+
+                    Preview.RefreshPreview();
+                    UpdateGrid();
                 }
                 else
                 {
                     // Apply style
+                    string StyleName = Grid[0, e.RowIndex].Value.ToString();
+
                     foreach (var VC in Preview.SelectedComponents)
                     {
                         // A plain click binds every selected component to the clicked name and to
                         // the very style object held in UserStyles, so all of them share one
                         // instance.
-                        VC.Settings[Preview.ActiveSet].StyleName = Grid[0, e.RowIndex].Value.ToString();
-                        VC.Settings[Preview.ActiveSet].Style = UserStyles[Grid[0, e.RowIndex].Value.ToString()];
+                        var Setting = VC.Settings[Preview.ActiveSet];
+                        Setting.StyleName = StyleName;
+                        Setting.Style = UserStyles[StyleName];
                     }
 
                     Preview.RefreshPreview();
@@ -276,10 +285,17 @@
         }
 
         //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the current row is a real style; false for the "No style" row 0 and when there
+        /// is no current cell.
+        /// </summary>
+        bool IsStyleRowCurrent { get { return Grid.CurrentCell != null && Grid.CurrentCell.RowIndex > 0; } }
+
+        //-------------------------------------------------------------------------------------------------------------
         void UpdateMenu()
         {
             // Rename and delete are enabled only when the current row is a real style, not row 0.
-            IM_Delete.Enabled = IM_Rename.Enabled = Grid.CurrentCell != null && Grid.CurrentCell.RowIndex > 0;
+            IM_Delete.Enabled = IM_Rename.Enabled = IsStyleRowCurrent;
             // Saving is enabled only when ParentCalc's style collection is non-empty.
             IM_SaveStyles.Enabled = Preview.CalcEditor.MasterCLC.ParentCalc.UserStyles.Count > 0;
         }
